Transactions in the NIEM-based XML format put almost every element in a prefixed namespace, so the rows' XPaths have to use prefixes too. Today such an XPath makes the whole XML check run throw instead of reporting anything, which leaves the namespaced format effectively unchecked. The checks should resolve the prefixes declared in the transaction itself, so that record counts and field occurrences are reported for namespaced documents just as they are for plain ones.

Every XPath in this class is evaluated with the one-argument `SelectNodes`. That covers the record-count query, the per-field record lookup, and the field query relative to each record. Without an `XmlNamespaceManager`, XPath 1.0 under System.Xml cannot resolve any prefix. An XPath such as `/itl:Package/itl:PackageInformationRecord` makes `SelectNodes` throw an XPathException, and because `Run` builds its results in one pass, a single prefixed row aborts every check. The NIEM conformance path probably feeds real namespaced transactions straight into `Run`, adding the results with `Results.AddRange(XmlChecks.Run(...))`. So for the format these checks matter most for, prefixed XPaths fail outright, and rewriting them as `*[local-name()='...']` is the only workaround.

The obvious fix is a namespace manager passed to every `SelectNodes` call. The real question is where its bindings come from. `MrtConfig` would be the natural home for a configured prefix table, but I do not know it carries one, and changing the config's shape would touch how it is loaded and stored. The transaction already declares its prefixes, and a conformance tool should read the document on its own terms. So I harvest every `xmlns:prefix` attribute found on any element, via `GetElementsByTagName("*")`, into a manager built on the document's `NameTable`. I build it once per run and hand it to all three queries.

Edge cases are these. The same prefix may be bound to different URIs in different scopes. A single manager can hold only one binding per prefix, so the first declaration in document order wins; that is usually the root's. I check `LookupNamespace` before `AddNamespace`, and that also skips the predefined `xml` and `xmlns` prefixes, for which `AddNamespace` would otherwise throw. Empty-valued prefix declarations are ignored. Default namespace declarations (`xmlns="..."`) are left out on purpose: XPath 1.0 never applies a default namespace to unprefixed names, so unprefixed steps still match only elements in no namespace, as they do today. A prefix that the XPath uses but the document never declares still throws, exactly as now.

For documents without prefixed declarations the manager holds only the built-in bindings. Every existing XPath therefore selects the same nodes, and the current reader tests, which count errors and match "size 7" in a message, should give the same results. `RecordIndex` and the `RowChecks` calls are untouched, so the result texts and their order stay as they are.

Here is an example. Take a document whose root declares `xmlns:itl` and holds two `itl:PackageInformationRecord` children, with a record row XPath of `/itl:Package/itl:PackageInformationRecord`. Today `Run` throws before returning anything. With the manager, the record row gets `RecordCount(row, 2)`. A field row `itl:DomainName` under that record type yields one `Present` or `Absent` result per record, with index 0 or 1 from `RecordIndex`. An unprefixed XPath such as `/Transaction/Record` on a plain document gives the same count before and after.

A test should pin down three things. A prefixed record XPath must count correctly when the prefix is declared on the root. A prefix that is declared only on a nested element must still resolve. And a document that redeclares a prefix must bind to the first declaration. The class summary also gains a sentence saying how prefixes are resolved.

@@ -10,25 +10,27 @@
     /// Checks an XML transaction through the rows' XPaths. A record row's XPath selects the record elements
     /// (counted against its limits); a field row's XPath is taken relative to each element of its record
     /// type (or the document when that type has no record XPath), each node found being one occurrence.
-    /// Rows without an XPath are not checked.
+    /// Rows without an XPath are not checked. Prefixes in the XPaths are resolved against the prefixed namespace
+    /// declarations found anywhere in the document (the first declaration of a prefix wins).
     /// </summary>
     public static class XmlChecks
     {
         public static List<TestResult> Run(MrtConfig config, XmlDocument document, TestingOptions options)
         {
             options = options ?? new TestingOptions();
+            var namespaces = Namespaces(document);
             var results = config.RecordRows.Where(r => r.XPath != null)
-                .Select(row => RowChecks.RecordCount(row, document.SelectNodes(row.XPath).Count))
+                .Select(row => RowChecks.RecordCount(row, document.SelectNodes(row.XPath, namespaces).Count))
                 .ToList();
             foreach (var row in config.FieldRows.Where(r => r.XPath != null && options.Includes(r.Level)))
             {
                 var recordXPath = config.RecordRows.FirstOrDefault(r => r.RecordType == row.RecordType && r.XPath != null)?.XPath;
                 var records = recordXPath == null
                     ? new List<XmlNode> { document }
-                    : document.SelectNodes(recordXPath).Cast<XmlNode>().ToList();
+                    : document.SelectNodes(recordXPath, namespaces).Cast<XmlNode>().ToList();
                 foreach (var record in records)
                 {
-                    var nodes = record.SelectNodes(row.XPath).Cast<XmlNode>().ToList();
+                    var nodes = record.SelectNodes(row.XPath, namespaces).Cast<XmlNode>().ToList();
                     var index = RecordIndex(record);
                     results.Add(nodes.Count == 0
                         ? RowChecks.Absent(row, index)
@@ -46,5 +48,25 @@
                 ? -1
                 : record.ParentNode.ChildNodes.OfType<XmlElement>().ToList().IndexOf((XmlElement)record);
         }
+
+        /// <summary>
+        /// Binds every prefix declared anywhere in the document to its namespace so that prefixed row XPaths
+        /// resolve. When a prefix is declared more than once, the first declaration in document order wins.
+        /// Default namespace declarations are not bound, as XPath 1.0 does not apply them to unprefixed names.
+        /// </summary>
+        private static XmlNamespaceManager Namespaces(XmlDocument document)
+        {
+            var manager = new XmlNamespaceManager(document.NameTable);
+            foreach (var attribute in document.GetElementsByTagName("*").Cast<XmlElement>()
+                .SelectMany(e => e.Attributes.Cast<XmlAttribute>())
+                .Where(a => a.Prefix == "xmlns" && !string.IsNullOrEmpty(a.Value)))
+            {
+                if (manager.LookupNamespace(attribute.LocalName) == null)
+                {
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            return manager;
+        }
     }
 }
